The melee hit callbacks and the attack sound callbacks in Soldier each carry their own copy of two rules: the condition under which an attack still counts as running, and the choice of attack state when it finishes. Both belong to the same kind of attack, so a change to one copy that misses the other would let the hit and its sound disagree about when to stop or which state to leave. Each rule should be stated once and followed by both callbacks. Nothing changes in play, and code that creates or calls these objects keeps working untouched.

MeleeAttackOp and AttackSeOp both answer the same question at the top of OnUpdate. Each requires owner.bProcess, a negative owner.attack_idx, a false owner.bMeleeAttack and an owner.state_AttackState equal to AttackState.B. The two conditions are identical, written out as one long line in each class.

The end of an attack is duplicated as well. Both OnComplete methods check that owner.attack_idx is negative, then ask IsL1WeaponHand about lockonTarget, and set the state to A when the answer is no and to C when it is yes. The melee version differs in blank lines, in closing the hurt box first and in resetting the particles' playback speed afterwards.

Nothing is wrong with either copy today, because they agree. The weakness is that nothing makes them agree. If someone adds a term to the guard in the melee callback only, the hit stops under the new condition while the sound callback carries on and may still start its sound. If someone changes the final state in one place only, the result depends on which callback completes last. Neither mistake would fail to compile.

What the two classes share is more than a pair of expressions. Both rules read owner, and the final state also reads lockonTarget, and both classes declare exactly those two fields. That points to a small abstract base class, AttackOpBase, holding the two fields and the two rules, with both callbacks deriving from it. Each derived class then keeps only what is its own: frame test index, particles and animation speed on one side, sound time, type, position and the played flag on the other.

I consider putting the rules on Soldier itself as two private methods instead. That would work for the guard, but the final state depends on the callback's lockonTarget, so it would have to be passed in each time, and the duplicated fields would remain. Merging both callbacks into one class is worse, since one drives a hurt box by frame test and the other starts a sound once at a given time. A shared base removes the repetition and leaves those two jobs apart.

Compatibility rests mostly on the fields. Code elsewhere in Soldier probably creates these objects and assigns owner and lockonTarget on them directly or through an initializer. Inherited internal fields accept both forms, so such code compiles as it stands. The class names, the OnUpdate and OnComplete signatures and the remaining fields stay the same too, so any delegate made from those methods still binds. The base is private and nested like its two descendants, which keeps it inside Soldier and satisfies the accessibility rules.

The guard must keep its order of evaluation. I write it as IsAttackRunning with the same four terms in the same sequence, joined by the same short-circuiting operator, so a false bProcess still ends the check before anything else is read. The ending becomes EndAttack. I turn its inner test round so that a true IsL1WeaponHand leads to C and anything else to A, which is the same mapping without the negation. The outer check on attack_idx stays, so IsL1WeaponHand is still only asked when the index is negative.

In MeleeAttackOp.OnUpdate the guard currently wraps the whole body, with the false result in a trailing else. Once the guard is a named question, leaving early when it says no reads better, and the frame test can move out one level. The extra braces inside the two switch cases serve no purpose, so they go. What matters is that the frame test still runs only after the guard passes: Test returns results such as FirstEnable and FirstDisable, which suggests that it remembers earlier calls, and calling it for an attack that is no longer running could use up one of those events.

AttackSeOp.OnUpdate needs less. It already has a short body under the guard, so replacing the condition there is enough. The sound still starts on the first update at or past seTime while sePlayed is false. I do not reshape it merely to mirror the melee method.

Take a running attack: bProcess true, attack_idx -1, bMeleeAttack false, state B, and a lockonTarget for which IsL1WeaponHand is false. Today both updates pass their own condition and return true, and either completion sets the state to A. With the shared rules, IsAttackRunning gives true to both, so both updates still return true, and EndAttack takes the else branch and sets A. If IsL1WeaponHand is true instead, both forms finish in C.

Now take the same owner with attack_idx 2 and the state still B. Today the melee update falls into its else and returns false without running the frame test, and its completion closes the hurt box but leaves the state at B because 2 is not negative. Afterwards IsAttackRunning is false, the update leaves at once with false, the completion closes the hurt box, and EndAttack does nothing, so the state is again B. Whether some other code moves the state on in that case is a separate matter, and I keep this result exactly.

There is one asymmetry between the rules that I deliberately preserve. The guard requires state B, but the ending does not: with a negative attack_idx it writes A or C whatever the state was before. It is tempting to make the ending depend on the guard now that they sit next to each other, but that would stop a completion from writing its state after an interruption, and I cannot justify that from the callbacks alone. The summary on EndAttack therefore states its own condition, the index, and does not claim to follow the guard.

The hurt box stays out of the shared part. Only the melee callback opens it, and its completion closes it before touching the state, even when the index is not negative. I keep that order and that unconditional call in MeleeAttackOp.OnComplete, followed by EndAttack and then the particle handling. The comment there now says that the decision about the state lies with EndAttack, so it does not repeat a rule written elsewhere.

A test should pin down the agreement rather than the structure. For each of the four guard terms made to fail on its own, both updates should return false, with no frame test run and no sound started. For a negative index, both completions should give A or C according to IsL1WeaponHand. For an index of zero or more, both should leave the state alone while the melee one still closes the hurt box. Zero deserves its own case, because it is the boundary of the comparison and already counts as not running.

@@ -201,13 +201,47 @@
 
 #region ClickAfterMelee
 
-	private sealed class MeleeAttackOp
+	/// <summary>
+	/// What the callbacks driving an attack have to agree on: whether the attack is still running,
+	/// and which state it leaves behind. Stated once so the hit and the sound cannot drift apart.
+	/// </summary>
+	private abstract class AttackOpBase
+	{
+		internal Soldier lockonTarget;
+		internal Soldier owner;
+
+		/// <summary>
+		/// The attack guard. An update does its work and returns true only while this holds.
+		/// </summary>
+		protected bool IsAttackRunning ()
+		{
+			return owner.bProcess
+				&& owner.attack_idx < 0
+				&& !owner.bMeleeAttack
+				&& owner.state_AttackState == AttackState.B;
+		}
+
+		/// <summary>
+		/// Moves the owner to C when IsL1WeaponHand holds for lockonTarget and to A otherwise.
+		/// The state is left alone unless attack_idx is negative; the guard is not consulted.
+		/// </summary>
+		protected void EndAttack ()
+		{
+			if (owner.attack_idx < 0) {
+				if (IsL1WeaponHand (lockonTarget)) {
+					owner.state_AttackState = AttackState.C;
+				} else {
+					owner.state_AttackState = AttackState.A;
+				}
+			}
+		}
+	}
+
+	private sealed class MeleeAttackOp : AttackOpBase
 	{
 		internal float animationSpeed;
 		internal List<ParticleSystem> particles;
 		internal int frameTestIndex;
-		internal Soldier lockonTarget;
-		internal Soldier owner;
 
 		/// <summary>
 		/// Playback speed changes only when Utils.Equals(animationSpeed, 1f, 0.1f) is false.
@@ -232,44 +266,28 @@
 		/// </summary>
 		internal bool OnUpdate (AnimationState state)
 		{
-			if (owner.bProcess && owner.attack_idx < 0 && !owner.bMeleeAttack && owner.state_AttackState == AttackState.B) {
-				var res = owner.attack_aFrameTestOH [frameTestIndex].Test (state.time, true);
-				switch (res) {
-				case FrameTest.Type.FirstEnable :
-					{
-						owner.SetHitEffect (true);
-						owner.SetCombatSystemHurtBox (true);
-					}
-					break;
-				case FrameTest.Type.FirstDisable :
-					{
-						owner.SetCombatSystemHurtBox (false);
-					}
-					break;
-				}
-
-				return true;
-
-			} else {
-
+			if (!IsAttackRunning ()) {
 				return false;
 			}
+
+			var res = owner.attack_aFrameTestOH [frameTestIndex].Test (state.time, true);
+			switch (res) {
+			case FrameTest.Type.FirstEnable :
+				owner.SetHitEffect (true);
+				owner.SetCombatSystemHurtBox (true);
+				break;
+			case FrameTest.Type.FirstDisable :
+				owner.SetCombatSystemHurtBox (false);
+				break;
+			}
+			return true;
 		}
 
 		internal void OnComplete ()
 		{
-			// The hurt box is closed unconditionally; the attack state changes only when
-			// attack_idx is negative.
+			// The hurt box is closed unconditionally; EndAttack decides whether the state changes.
 			owner.SetCombatSystemHurtBox (false);
-			if (owner.attack_idx < 0) {
-				if (!IsL1WeaponHand (lockonTarget)) {
-
-					owner.state_AttackState = AttackState.A;
-				} else {
-
-					owner.state_AttackState = AttackState.C;
-				}
-			}
+			EndAttack ();
 			if (particles != null) {
 				var t_listCnt = particles.Count;
 				for (var j = t_listCnt - 1; j >= 0; j--) {
@@ -282,18 +300,16 @@
 		}
 	}
 
-	private sealed class AttackSeOp
+	private sealed class AttackSeOp : AttackOpBase
 	{
 		internal float seTime;
 		internal bool sePlayed;
 		internal int seType;
 		internal Vector3 sePos;
-		internal Soldier lockonTarget;
-		internal Soldier owner;
 
 		internal bool OnUpdate (AnimationState state)
 		{
-			if (owner.bProcess && owner.attack_idx < 0 && !owner.bMeleeAttack && owner.state_AttackState == AttackState.B) {
+			if (IsAttackRunning ()) {
 				// sePlayed makes the sound start once, on the first update at or past seTime.
 				if (state.time >= seTime && !sePlayed) {
 					owner.StartCoroutine (owner.PlayAttackSe (seType, sePos));
@@ -306,13 +322,7 @@
 
 		internal void OnComplete ()
 		{
-			if (owner.attack_idx < 0) {
-				if (!IsL1WeaponHand (lockonTarget)) {
-					owner.state_AttackState = AttackState.A;
-				} else {
-					owner.state_AttackState = AttackState.C;
-				}
-			}
+			EndAttack ();
 		}
 
 		internal bool IsAttackOver ()
